The two print actions on the issued-invoice list, the invoice documents and the listing report, each work out for themselves which rows are selected and what those rows show. The two versions have drifted: one asks the grid for the whole selection again on every row, the other asks once, and the invoice one also tangles this with index checks for comma placement. We want one shared way of reading the selection, so that both printouts always agree on what is selected. Users must notice nothing: same invoices, same order, same failure on a non-numeric id.

Both handlers need the same basic thing: for every selected row of gridView1, the text a given column displays. btnfactura_Click gets it with an indexed loop that calls GetSelectedRows on each pass and picks element i. toolStripButton1_Click gets it with a loop over the same SelectedRowsCount, but reads the handles once into selectedRows beforehand. The two do the same job in two styles, and a change to how the selection is read has to be made twice.

The invoice handler is also harder to read than its job requires. One loop body fetches the row handle, reads two columns, converts the id, fills two lists and assembles ids_fac, with a branch that compares i with SelectedRowsCount - 1 only to decide whether a comma follows. The list of ids already exists at that point in IdFacturalist, so the string can be derived from it and needs no index arithmetic of its own.

The part that is really shared is "display text of one column for the selected rows", so that is what I pull out, as a private method taking a GridColumn and returning a List of string. I considered a method that returns ids only, but the invoice handler also needs colCodCliente for the same rows, and that would leave a second loop behind. Passing the column covers both uses. Conversion to int stays with the callers: the client code is text and must not be converted, while the id must be.

Inside the method I keep the bound on SelectedRowsCount and index the array, as the listing handler does now, instead of enumerating the array directly. The two are probably equivalent, but keeping the bound means that I don't have to rely on what GetSelectedRows returns when nothing is selected. In the listing handler an empty selection means that the loop runs zero times and no Where is added; with the new method the list is empty and the foreach also runs zero times. Whether an empty selection should print anything is a separate question, and I leave it alone.

Take selected rows showing ids 15, 22 and 40. Today the invoice loop appends "15,", then "22,", then "40" without a comma because i equals 2, giving "15,22,40". Joining the converted list gives the same "15,22,40", and a single selected id 15 gives "15" both ways. In the listing, the same three rows produce three Where calls, for 15, 22 and 40 in that order, before and after. If an id cell shows text that is not an integer, Convert.ToInt32 throws a FormatException now, and it still does, because the same conversion is applied to the same display text.

The two lists in the invoice handler must stay aligned, since index n of each refers to the same row. They now come from two calls instead of one loop, but both calls run back to back within the same handler and walk the selection in the order the grid returns it, so the pairing holds. For the join I turn the ids into strings and pass an array, which works whatever framework version the project targets.

The handler signatures don't move. That matters because btnfactura_Click and bExcel_Click are also invoked directly from another part of this form, with a fresh EventArgs, and those calls must keep working as they do. The new method is private and has a descriptive name; since the class is partial, I still have to check that no other part of it already declares a method with that name.

A test, or a manual check if the form is awkward to host, should pin down a few things: several rows selected give the same comma-separated ids in the same order, a single row gives an id with no comma, client codes match their invoices position by position, and a non-numeric id still raises FormatException from either button. It is also worth confirming that the listing report behaves as before when no row is selected, because that path has no special handling inside the loop.

@@ -370,39 +370,16 @@
                 return;
             }
 
-            int i;
-
             // IdFacturalist and CodigoClientelist are filled in step, so index n of each refers to
             // the same selected row; the viewer receives both lists.
-            List<int> IdFacturalist = new List<int>();
-            List<string> CodigoClientelist = new List<string>();
+            // Convert.ToInt32 throws a FormatException if an id's display text is not an integer.
+            List<int> IdFacturalist = TextosFilasSeleccionadas(this.colIdFactura).ConvertAll(texto => Convert.ToInt32(texto));
+            List<string> CodigoClientelist = TextosFilasSeleccionadas(this.colCodCliente);
 
             ErpFacturasEmitidasCollection c = new ErpFacturasEmitidasCollection();
             // Built as a comma-separated id list, for example selected ids 15, 22 and 40 give
             // "15,22,40".
-            string ids_fac = "";
-
-            for (i = 0; i < gridView1.SelectedRowsCount; i++)
-            {
-                // GetSelectedRows is called on every pass and indexed by i, so the order of ids
-                // follows the order the grid returns selected rows.
-                int row_seleccionada = gridView1.GetSelectedRows()[i];
-
-                // Reads the id column's display text and converts it; Convert.ToInt32 throws a
-                // FormatException if that text is not an integer, so the column must show plain
-                // numbers.
-                int IdFactura = Convert.ToInt32(gridView1.GetRowCellDisplayText(row_seleccionada, this.colIdFactura));
-                string CodigoCliente = gridView1.GetRowCellDisplayText(row_seleccionada, this.colCodCliente);
-
-                IdFacturalist.Add(IdFactura);
-                CodigoClientelist.Add(CodigoCliente);
-                // A comma is appended after every id except the one taken at the last index, which
-                // keeps the list free of a trailing separator.
-                if (i != gridView1.SelectedRowsCount - 1)
-                    ids_fac += IdFactura.ToString() + ",";
-                else
-                    ids_fac += IdFactura.ToString();
-            }
+            string ids_fac = string.Join(",", IdFacturalist.ConvertAll(id => id.ToString()).ToArray());
             // Loads the selected invoices with delegation data using the id list; when the call
             // returns false the user only gets the "no data" message and no viewer opens.
             if (c.Custom_Carga_Lista_Facturas_Delegaciones_por_id(ids_fac))
@@ -477,6 +454,19 @@
         #endregion
 
         #region Funciones propias estandar del Formulario
+        /// <summary>
+        /// Display texts of one column for the selected rows of gridView1, in the order the grid
+        /// returns them.
+        /// </summary>
+        private List<string> TextosFilasSeleccionadas(GridColumn columna)
+        {
+            List<string> textos = new List<string>();
+            int[] selectedRows = gridView1.GetSelectedRows();
+            for (int i = 0; i < gridView1.SelectedRowsCount; i++)
+                textos.Add(gridView1.GetRowCellDisplayText(selectedRows[i], columna));
+            return textos;
+        }
+
         private void tsbRecibo_Click(object sender, EventArgs e)
         {
 
@@ -562,22 +552,17 @@
         /// </summary>
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
-            int i;
-
             Informes2.ListadoFacturas.ListadoFacturas informe = new ListadoFacturas();
 
-            // Selected rows are read once into an array, and the loop indexes it up to
-            // SelectedRowsCount.
-            int[] selectedRows = gridView1.GetSelectedRows();
             ErpFacturasEmitidasCollection coleccion = new ErpFacturasEmitidasCollection();
             // QueryReset clears any earlier query state, and the Or conjunction makes each Where
             // below add an alternative: ids 15 and 22 give IdFactura = 15 OR IdFactura = 22.
             coleccion.QueryReset(); coleccion.Query.es.DefaultConjunction = esConjunction.Or;
-            for (i = 0; i < gridView1.SelectedRowsCount; i++)
+            foreach (string texto in TextosFilasSeleccionadas(this.colIdFactura))
             {
                 // As in the invoice export, the id comes from the display text and must convert to
                 // an integer.
-                int iddoc = Convert.ToInt32(gridView1.GetRowCellDisplayText(selectedRows[i], this.colIdFactura));
+                int iddoc = Convert.ToInt32(texto);
                 coleccion.Query.Where(coleccion.Query.IdFactura.Equal(iddoc));
             }
             // When Load returns false the user gets the "no data" message and no viewer opens.
